Code that wants to react to stepping, quit or reload messages from ROS must already be subscribed when the message arrives. With no subscriber, the controller decodes the message and drops it, so a component that attaches later cannot tell that stepping was switched or that a quit was requested. Make the most recent decoded message of each of the three kinds readable from the controller at any time, with "nothing received yet" clearly distinct from a received false or 0. A host that has acted on them must be able to discard them. Existing events must keep firing as they do today.

The three events are the only way out for a decoded message. Each handler converts the data field, wraps it in a GenericMessageArgs and hands it to whatever is subscribed at that instant through a null-conditional Invoke. If nobody is subscribed, the wrapper is not even created and the value is gone. The comment on the events says as much. That suits a listener that exists from the start, but start-up order between a simulation host and a ROS peer is rarely that tidy, and a message sent once is not necessarily sent again.

The need differs a little per kind. Stepping is really a state: a late component wants to know whether it is currently on or off. Quit and reload are requests: a late component wants to know whether one has come in. In both cases the useful answer is the latest message, so I keep exactly one per kind and no history. A queue replayed on subscription would also close the gap, but it would change what subscribing does and raise old events at surprising moments, so I leave the events alone.

For the stored form I reuse GenericMessageArgs instead of plain bool and double properties. A plain bool would make "no message" look like a received false, and a plain double would make it look like 0.0, which is a legitimate quit value. Nullable values would fix that, but a nullable double is wider than a single reference, and Receive probably runs on the client's own thread while the host reads from another. Replacing one object reference is atomic, so a reader gets either the old message or the new one, never half of each. Null then simply means nothing received.

Order matters inside the handlers. I store the message first and raise the event second. A subscriber that looks at the property while handling the event then sees the message it is being called for. It also gives a late component a safe recipe: subscribe first, then read the property. If a message lands in between, the component may see it twice, but it cannot miss it. The other order would leave a window where the event has already fired and the property still holds the previous value.

Take a stepping message with data true that arrives while EnableSteppingMessageReceived has no subscriber. Today b becomes true, the Invoke does nothing and no trace remains. With the new lines LastEnableSteppingMessage is non-null and its data is true, whenever someone asks. A quit message with data 0 is converted to 0.0 and vanishes in the same way today; afterwards LastQuitApplicationMessage.data is 0.0, while a controller that never got a quit message still returns null.

Quit and reload need one more thing. A host that reloads and then checks the property again would find the same old request and might act on it twice. So there is a ForgetReceivedMessages method that sets all three back to null. Because the handlers store before raising, a subscriber can call it from inside its own event handler and the properties stay empty afterwards. A message that arrives between reading and forgetting does disappear from the properties, though its event is still raised; I state that in the method's comment.

Bad data needs no extra handling. The conversion runs before the store, so a payload that cannot be converted throws first and the previous message stays as it was. A subscriber that throws does so after the store, so the message remains readable. Subscribers receive the same object the property holds, and its data field is writable, so one that alters it alters what later readers see; that is already true between subscribers of one event. The setters are private, so outside code cannot replace a message. The module that calls registerModel is unaffected.

A test should pin down that all three properties start as null, that each message kind fills only its own property with and without a subscriber, and that a second message replaces the first. It should also check that a subscriber reading the property during the event gets the very object it was passed, that an unconvertible payload leaves the earlier message in place, and that forgetting clears all three while later messages are still recorded and raised.

@@ -41,11 +41,41 @@
         
         /// <summary>
         /// These events are raised synchronously from Receive. With no subscribers, the message is
-        /// decoded and then dropped.
+        /// still decoded and kept in the matching Last...Message property.
         /// </summary>
         public event EventHandler<GenericMessageArgs<bool>> EnableSteppingMessageReceived;
         public event EventHandler<GenericMessageArgs<double>> QuitApplicationMessageReceived;
         public event EventHandler<GenericMessageArgs<bool>> ReloadApplicationMessageReceived;
+
+        /// <summary>
+        /// Most recent stepping message, or null when none has been received. It is set before the
+        /// event is raised, so a late listener that subscribes first and then reads this property
+        /// cannot miss a message, though it may see the same one twice.
+        /// </summary>
+        public GenericMessageArgs<bool> LastEnableSteppingMessage { get; private set; }
+
+        /// <summary>
+        /// Most recent quit message, or null when none has been received. Set before the event is
+        /// raised.
+        /// </summary>
+        public GenericMessageArgs<double> LastQuitApplicationMessage { get; private set; }
+
+        /// <summary>
+        /// Most recent reload message, or null when none has been received. Set before the event is
+        /// raised.
+        /// </summary>
+        public GenericMessageArgs<bool> LastReloadApplicationMessage { get; private set; }
+
+        /// <summary>
+        /// Resets the three Last...Message properties to null, so that a request that has been
+        /// acted on is not found again. A message arriving just before this call is forgotten too,
+        /// but its event is still raised.
+        /// </summary>
+        public void ForgetReceivedMessages() {
+            LastEnableSteppingMessage = null;
+            LastQuitApplicationMessage = null;
+            LastReloadApplicationMessage = null;
+        }
 
         /// <summary>
         /// Topics are compared in a fixed order and only the first match is handled; a message on
@@ -85,19 +115,25 @@
         void HandleEnableSteppingMessage(JToken msg) {
             // ToObject<bool> throws on data that cannot be converted; Receive catches and logs it.
             bool b = msg.ToObject<bool>();
-            EnableSteppingMessageReceived?.Invoke(this, new GenericMessageArgs<bool>(b));
+            var args = new GenericMessageArgs<bool>(b);
+            LastEnableSteppingMessage = args;
+            EnableSteppingMessageReceived?.Invoke(this, args);
         }
 
         void HandleQuitApplicationMessage(JToken msg) {
             // The quit payload is read as a double, so data 0 arrives as 0.0. What the number
             // means is up to subscribers.
             double d = msg.ToObject<double>();
-            QuitApplicationMessageReceived?.Invoke(this, new GenericMessageArgs<double>(d));
+            var args = new GenericMessageArgs<double>(d);
+            LastQuitApplicationMessage = args;
+            QuitApplicationMessageReceived?.Invoke(this, args);
         }
 
         void HandleReloadApplicationMessage(JToken msg) {
             bool b = msg.ToObject<bool>();
-            ReloadApplicationMessageReceived?.Invoke(this, new GenericMessageArgs<bool>(b));
+            var args = new GenericMessageArgs<bool>(b);
+            LastReloadApplicationMessage = args;
+            ReloadApplicationMessageReceived?.Invoke(this, args);
         }
 
         public SimulationController(_OnlyAllocate _) : base(_)
